The hardware trigger settings document that only one action is held at a time, yet nothing enforces it. Assigning ActionMode or TriggerEnable accepts any number cast to the enum, and loading saved settings keeps whatever mode value comes back, so a section can hold two actions at once, or none.

Only the named modes should ever be held. Assigning anything else to either property should raise ArgumentOutOfRangeException and leave the current value alone. An unsupported mode in saved settings should fall back to that field's default, as a missing entry does. Supported values and the saved format must not change.

The comment on TriggerActionMode makes a promise: the values are distinct bits, but only one action is stored in ActionMode at a time. I look for the code that keeps that promise and find none. The ActionMode setter is a plain assignment into _data, the TriggerEnable setter is the same, and ReadSettings puts the result of ReadValue straight into data. The rule exists only as prose.

That matters because a C# enum is just an integer with names. Any int can be cast to TriggerActionMode, and because the members are separate bits, combining two of them with the bitwise OR compiles without complaint. The result has no name and no meaning here: a trigger cannot be a relative move and an absolute move at once. A value of 0 is equally meaningless, since no action has that value.

The property route is a real one. The public wrapper around this section converts its own enums to these with a direct cast in its setters, and a cast checks nothing. So whatever integer a user of the wrapper supplies arrives here unchanged. This class is the last place that knows which modes are supported, so it is the right place to refuse the others.

The saved settings route is the second one. ReadValue is called with the enum type, and it probably ends in the standard enum parsing, which accepts a number as text and also a comma separated list of names. If so, an entry edited by hand or written after a bad assignment parses happily into a combined value. I should confirm how ReadValue treats text it cannot parse at all, but that behaviour is its own and I leave it alone.

Take ActionMode set to MoveRelative | MoveAbsolute, which is 0x10 | 0x20, or 0x30. Under the present lines the setter stores 0x30 and the getter hands 0x30 back, so the section claims two actions. Under the new lines IsSingleTriggerAction finds no matching case, returns false, and the setter throws ArgumentOutOfRangeException before it touches _data. The previous action, say MoveAbsolute, is still there afterwards.

Now take a saved section whose ActionMode entry comes back from ReadValue as that same 0x30, with defaults.ActionMode being MoveRelative. Today data.ActionMode becomes 0x30. With the new lines the value is read into a local first, fails the check, and data.ActionMode becomes MoveRelative. An entry that comes back as MoveAbsolute passes the check and is stored as it is today.

The two routes deserve different answers. A bad assignment is a programming mistake, and the caller is right there to hear about it, so an exception naming the property and carrying the offending value is the useful response. Quietly swapping in another action would be worse, because the caller would believe one motion is configured while another one is. A saved section is different: throwing there would stop the whole load over one entry, and the method already has a rule for an entry it cannot take a value from, which is to use the default. I extend that rule to an entry whose mode is unsupported.

I consider switching triggering off whenever the saved action is unsupported, since an armed input with a substituted action does move something. But a missing ActionMode entry beside an enabled TriggerEnable already yields the default action today, and treating a bad entry more severely than an absent one would give the section two policies. Field by field fallback keeps it to one, and the comment at the top of ReadSettings has to say so, because it currently mentions only missing values.

TriggerEnable needs the same care but not the same rule. Its members include a legitimate combination, TrigInOutEnabled, which is the OR of the two single enables and equals 3. So "exactly one bit" would be the wrong test for it, and a generic single-bit helper shared by both enums would reject a valid mode. A value such as 4 is what has to be refused. That is why I write two small checks, each listing its own enum's members.

Enum.IsDefined would be shorter and gives the same answers for the members as they stand. I prefer the explicit switch because it states what is supported rather than what happens to be named. If somebody later gives a name to a pair of actions, IsDefined would start accepting it silently, while the switch keeps refusing until someone decides otherwise. The price is that a genuinely new mode must be added in two places, so I leave a comment saying that above the checks.

I check against the list in both setters and in ReadSettings, and I do not mask off unknown bits. Masking would turn 0x90 into MoveRelative, which is guessing at intent, and it could not settle 0x30 at all, because both bits there are valid ones. Refusing is the only reading that does not invent a choice on someone's behalf.

The visible change for callers is confined to the unsupported values. Every named member passes its check and takes the same assignment as before, the getters are untouched, and the entry names passed to ReadValue stay "TriggerEnable" and "ActionMode", so a file holding supported modes loads to the same data. What still has to be checked is any code that fills these properties from a raw device reply: if a controller can report no action bits at all, that code would now meet the exception and would need to map the reply first. It is also worth confirming that the wrapper's enums use the same numbers, which is probably so given the direct casts.

The comments deserve a small correction too. The struct field is described as "Actions that trigger a move", which is plural and also backwards, since the trigger starts the action. I reword it to say one action, and the two enum comments say which combinations are allowed and what happens to the rest. Somebody reading the enum alone then learns the rule and its consequence together.

A test should pin both routes. For the setters, each named member of both enums round-trips, including TrigInOutEnabled; 0 and 0x30 for ActionMode and 4 for TriggerEnable throw ArgumentOutOfRangeException, and the value held before the attempt is still returned afterwards. For loading, a section with an unsupported action beside a valid MoveToTarget should give the default action, keep the stored target, and still return true. A mirror case with a bad TriggerEnable and a good ActionMode shows that the fallback is applied to each field on its own.

@@ -16,7 +16,8 @@
         {   
             /// <summary>
             /// These values are distinct bits, but only one action is stored in ActionMode at a
-            /// time.
+            /// time. The ActionMode property rejects a combination of them, and a combination
+            /// found in saved settings is replaced by the default action.
             /// </summary>
             MoveRelative    = 0x00000010, 
             MoveAbsolute    = 0x00000020, 
@@ -30,6 +31,8 @@
             TrigOutEnabled  = 0x00000002, // enable TRIG OUT
             /// <summary>
             /// TrigInOutEnabled is the bitwise OR of the two single enables, so it has the value 3.
+            /// It is the only supported combination; any value without a name here is rejected by
+            /// the TriggerEnable property and replaced by the default when read from saved settings.
             /// </summary>
             TrigInOutEnabled = TrigInEnabled | TrigOutEnabled // enable both
         };
@@ -40,7 +43,8 @@
             /// <summary> Triggering modes.</summary>
             public TriggerEnableMode TriggerEnable;
 
-            /// <summary> Actions that trigger a move</summary>
+            /// <summary> The one action that a trigger starts. The settings section only holds a
+            /// single TriggerActionMode member here, never a combination.</summary>
             public TriggerActionMode ActionMode;
 
             /// <summary> Target for move absolute (in distance units).</summary>
@@ -112,16 +116,33 @@
 
         // Public properties accessors. Instrument specific names used for serialisation.
         /// <summary> Trigger Enable Mode.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a named TriggerEnableMode.</exception>
         public TriggerEnableMode TriggerEnable
         {
             get { return _data.TriggerEnable; }
-            set { _data.TriggerEnable = value; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the current mode in place.
+                if (!IsSupportedTriggerEnable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TriggerEnable must be one of the named trigger enable modes.");
+                }
+                _data.TriggerEnable = value;
+            }
         }
         /// <summary> Action Mode.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not exactly one TriggerActionMode.</exception>
         public TriggerActionMode ActionMode
         {
             get { return _data.ActionMode; }
-            set { _data.ActionMode = value; }
+            set
+            {
+                if (!IsSingleTriggerAction(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ActionMode must be exactly one of the named trigger actions.");
+                }
+                _data.ActionMode = value;
+            }
         }
         /// <summary> Target to Move To.</summary>
         public decimal MoveToTarget
@@ -152,13 +173,17 @@
         protected internal override bool ReadSettings(XmlElement xmlElement, ref StepperHardwareTriggeringSettingssData data, StepperHardwareTriggeringSettingssData defaults, bool overrideSettings)
         {   // Parse the XML element...
             // A missing child element leaves data unchanged and returns false; a present element
-            // with missing values falls back to each default.
+            // with missing values or unsupported modes falls back to each default.
             XmlElement childElement = XmlUtilities.GetChildElement(xmlElement, Name);
             if (childElement != null)
             {
                 // Read the individual settings.
-                data.TriggerEnable = ReadValue<TriggerEnableMode>(childElement, "TriggerEnable", defaults.TriggerEnable);
-                data.ActionMode = ReadValue<TriggerActionMode>(childElement, "ActionMode", defaults.ActionMode);
+                // The modes are checked before they are stored, because an enum value that was
+                // read can still be a number or a combination that has no name.
+                TriggerEnableMode triggerEnable = ReadValue<TriggerEnableMode>(childElement, "TriggerEnable", defaults.TriggerEnable);
+                data.TriggerEnable = IsSupportedTriggerEnable(triggerEnable) ? triggerEnable : defaults.TriggerEnable;
+                TriggerActionMode actionMode = ReadValue<TriggerActionMode>(childElement, "ActionMode", defaults.ActionMode);
+                data.ActionMode = IsSingleTriggerAction(actionMode) ? actionMode : defaults.ActionMode;
                 data.MoveToTarget = ReadValue<decimal>(childElement, "MoveToTarget", defaults.MoveToTarget);
                 // A missing entry takes its value from defaults, not from the current data, so a
                 // partial element resets the absent fields.
@@ -194,6 +219,38 @@
             // 0.1 and 0.10 count as equal.
             return data.Equals(defaults);
         }
+        // The supported modes are listed explicitly, so a mode added to either enum must be added
+        // to the matching check below before it can be set or read.
+        /// <summary> Checks that an enable mode is one of the supported modes.</summary>
+        /// <param name="mode">The enable mode to check.</param>
+        private static bool IsSupportedTriggerEnable(TriggerEnableMode mode)
+        {
+            switch (mode)
+            {
+                case TriggerEnableMode.Disabled:
+                case TriggerEnableMode.TrigInEnabled:
+                case TriggerEnableMode.TrigOutEnabled:
+                case TriggerEnableMode.TrigInOutEnabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary> Checks that an action mode is exactly one supported action.</summary>
+        /// <param name="mode">The action mode to check.</param>
+        private static bool IsSingleTriggerAction(TriggerActionMode mode)
+        {
+            switch (mode)
+            {
+                case TriggerActionMode.MoveRelative:
+                case TriggerActionMode.MoveAbsolute:
+                case TriggerActionMode.Home:
+                    return true;
+                default:
+                    // No action at all, several actions together, or unknown bits.
+                    return false;
+            }
+        }
         internal StepperHardwareTriggeringSettingssData Data() { return _data; }
         #endregion      
     }
